An achievement earned during play reaches Google Play Games only when the player opens the achievements screen, because the stored completion flags are reported nowhere else. A player who never opens that screen never gets the unlock or its notification, even while signed in.

The game should be able to ask for one milestone to be reported as soon as its completion flag is set. If the milestone is unknown, its flag is not set or nobody is signed in, nothing is sent and the flag waits for the screen as it does today.

Today the class has one way to tell the service about unlocks: `SubmitAllAchievementProgress`, which runs only from `ShowAchievements`. That method checks seven `GPrefs` keys, `Complete_10` through `Complete_1000`. For each one that equals 1 it calls `SubmitAchievementProgress` with a matching ID, and that reports progress 100 through `Social.ReportProgress`. `ShowAchievements` itself runs from the button path (`AchievementButtonClick`) or from the sign-in callback in `GooglePlayServiceInitialize` after a sign-in tagged as an achievement request. So the header comment describes the whole design: unlocks reach the service when the screen opens, and at no other time.

That is the gap. The game probably sets `Complete_N` when a level count is reached. The player may already be signed in at that moment, but the unlock still sits in local storage until the achievements screen opens. Many players never tap that button, so the service never learns about their achievements and never shows the unlock toast at the moment it is earned.

What I want is a public entry point the game can call right after it sets a completion flag. It should report that single milestone at once when it can, and report nothing when it cannot. The deferred path must stay as it is, so anything this call skips is still picked up by `SubmitAllAchievementProgress` the next time the screen opens. That makes the new call purely additive: it can only make a report happen earlier, never stop one from happening.

The method needs the milestone-to-ID mapping, and that mapping now exists only as seven hand-written `if` blocks. I could write a second copy as a switch inside the new method, but then the two lists could drift apart, for example a new milestone added to one and forgotten in the other. Instead I will keep two parallel static readonly arrays, `milestones` and `achievementIDs`, with matching indexes. `SubmitAllAchievementProgress` becomes a loop over them, and the new method looks up the index with `Array.IndexOf`. `System` is already imported, so no new using directive is needed. The flag key is built as `"Complete_" + milestone`, which gives exactly the strings used today (`Complete_10`, `Complete_50`, and so on). The stored format does not change, and neither does the way `GPrefs.GetInt` is called.

The loop must behave exactly like the `if` chain it replaces. The arrays list the milestones in the same order as the old blocks (10, 50, 100, 200, 400, 600, 1000), and each ID sits at the same position as its number. The loop tests `== 1` just as before, through a small helper `IsMilestoneComplete`. The doc comment above `SubmitAllAchievementProgress` stays true: each flag is independent, only 1 counts, and Complete_10 plus Complete_100 still gives two reports. I will only say in the inline comment that reports go out in milestone order.

The public method is `ReportAchievement(int milestone)` and returns a bool saying whether a report was sent. The game needs to know only whether the report went out right away. The outcome of the service call still goes only to the log inside `SubmitAchievementProgress`, and I leave that as it is. Passing a callback through would give `SubmitAchievementProgress` a second job and would not help the caller, because the stored flag already covers a failed report.

The guards come in a fixed order. An unknown milestone is the first guard. A typo such as 25 should be visible in the log, not silently ignored, so that case logs "Unknown achievement milestone 25" and returns false. Next, a flag that is not 1 returns false without logging. This keeps the method honest: it reports only what local storage already records as earned, just as the screen does, and cannot be used to grant an achievement the game has not stored. Last comes the session check.

For the session check I use the same condition as `ShowAchievements`, `PlayGamesPlatform.Instance.localUser.authenticated`, and not `isSignIn` on `GooglePlayServiceInitialize`. The existing comment explains why: only the platform's own session decides whether reporting is possible. To keep both places on one definition, I move that expression into a private `IsAuthenticated` helper and have `ShowAchievements` call it. The comment above that `if` still describes the check correctly. When the session is not authenticated, the method logs that the milestone is kept for later and returns false. It deliberately does not start a sign-in. A sign-in prompt in the middle of gameplay would be intrusive, and the button path already handles sign-in on purpose.

I do not check network reachability. `AchievementButtonClick` checks it because it has to show a popup. Here, an offline report fails inside `Social.ReportProgress` and only logs. The flag stays at 1, so the next screen opening reports it again. This method also does not remember that a report was sent, because that would mean a new stored key. Every set flag is still resent whenever the screen opens, which is the documented behaviour and harmless with progress 100.

Two examples. Say `Complete_10` is 1, `Complete_50` is 0, and the session is authenticated. Today the game has no way to report anything until the player taps the achievements button; then the ID for 10 is reported and the one for 50 is not. With the new method, `ReportAchievement(10)` calls `SubmitAchievementProgress` with the 10 ID at once and returns true. `ReportAchievement(50)` returns false and sends nothing. `ReportAchievement(25)` logs the unknown-milestone line and returns false. Opening the screen afterwards still reports the 10 ID once, exactly as the old chain did. If the session is not authenticated, `ReportAchievement(10)` logs "Achievement 10 kept for later, not logged in", returns false, and the flag is picked up by the next `ShowAchievements` after sign-in.

Nothing callers rely on changes. `instance`, `AchievementButtonClick`, `ShowAchievements` and `SubmitAllAchievementProgress` keep their names, signatures and behaviour, so the menu page, the sign-in callback and the scene setup compile and behave as before. The header comment will mention the immediate path so that it no longer says the screen is the only place unlocks are sent.

A test should pin down three things. First, the loop reports the same IDs in the same order as the old chain for a mix of set and unset flags, including a value such as 2, which must not count. Second, `ReportAchievement` returns false without reporting for an unknown milestone, for a flag of 0 or 2, and for an unauthenticated session. Third, it reports exactly the one matching ID when the flag is 1 and the session is authenticated. It is also worth checking that `milestones` and `achievementIDs` have the same length, because an `achievementIDs` shorter than `milestones` would make the loop index out of range.

@@ -4,7 +4,9 @@
  * GooglePlayServiceInitialize. If the player is not signed in, it starts sign-in and tags the
  * request so the sign-in callback later calls ShowAchievements. ShowAchievements reports every
  * locally stored completion flag as a fully unlocked achievement before showing the UI, so unlocks
- * earned offline reach the service when the screen opens.
+ * earned offline reach the service when the screen opens. ReportAchievement lets the game send one
+ * stored unlock straight away while the session is authenticated; anything it cannot send is left
+ * for the next time the screen opens.
  */
 using GooglePlayGames.BasicApi.SavedGame;
 using System;
@@ -19,6 +21,22 @@
     /// </summary>
     public static Achievement instance;
     private static System.Action<bool> mSaveGameCallback = null;
+
+    /// <summary>
+    /// Milestones in reporting order; each pairs with the achievement ID at the same index. The
+    /// completion flag for a milestone is stored under "Complete_" followed by the number.
+    /// </summary>
+    private static readonly int[] milestones = { 10, 50, 100, 200, 400, 600, 1000 };
+    private static readonly string[] achievementIDs =
+    {
+        "ACHIEVEMENT_ID_PLACEHOLDER_10",
+        "ACHIEVEMENT_ID_PLACEHOLDER_50",
+        "ACHIEVEMENT_ID_PLACEHOLDER_100",
+        "ACHIEVEMENT_ID_PLACEHOLDER_200",
+        "ACHIEVEMENT_ID_PLACEHOLDER_400",
+        "ACHIEVEMENT_ID_PLACEHOLDER_600",
+        "ACHIEVEMENT_ID_PLACEHOLDER_1000"
+    };
 
     void Awake()
     {
@@ -47,7 +65,7 @@
     {
         // Checks the platform's own session, not isSignIn, so nothing is reported or shown unless
         // the session is authenticated.
-        if (GooglePlayGames.PlayGamesPlatform.Instance.localUser.authenticated)
+        if (IsAuthenticated())
         {
             SubmitAllAchievementProgress();
             GooglePlayGames.PlayGamesPlatform.Instance.ShowAchievementsUI();
@@ -64,35 +82,51 @@
     /// </summary>
     public void SubmitAllAchievementProgress()
     {
-        // Every flag found set is reported.
-        if(GPrefs.GetInt("Complete_10") == 1)
+        // Every flag found set is reported, in milestone order.
+        for (int i = 0; i < milestones.Length; i++)
         {
-            SubmitAchievementProgress("ACHIEVEMENT_ID_PLACEHOLDER_10");
+            if (IsMilestoneComplete(milestones[i]))
+            {
+                SubmitAchievementProgress(achievementIDs[i]);
+            }
         }
-        if (GPrefs.GetInt("Complete_50") == 1)
+    }
+
+    /// <summary>
+    /// Reports one milestone straight away, for example right after the game sets its completion
+    /// flag, so the unlock does not wait for the achievements screen. Returns true when a report was
+    /// sent. Nothing is sent for an unknown milestone, a flag that is not 1, or a session that is not
+    /// authenticated; a set flag then still goes out the next time the screen opens.
+    /// </summary>
+    public bool ReportAchievement(int milestone)
+    {
+        int index = Array.IndexOf(milestones, milestone);
+        if (index < 0)
         {
-            SubmitAchievementProgress("ACHIEVEMENT_ID_PLACEHOLDER_50");
+            Debug.Log("Unknown achievement milestone " + milestone);
+            return false;
         }
-        if (GPrefs.GetInt("Complete_100") == 1)
+        if (!IsMilestoneComplete(milestone))
         {
-            SubmitAchievementProgress("ACHIEVEMENT_ID_PLACEHOLDER_100");
+            return false;
         }
-        if (GPrefs.GetInt("Complete_200") == 1)
+        if (!IsAuthenticated())
         {
-            SubmitAchievementProgress("ACHIEVEMENT_ID_PLACEHOLDER_200");
+            Debug.Log("Achievement " + milestone + " kept for later, not logged in");
+            return false;
         }
-        if (GPrefs.GetInt("Complete_400") == 1)
-        {
-            SubmitAchievementProgress("ACHIEVEMENT_ID_PLACEHOLDER_400");
-        }
-        if (GPrefs.GetInt("Complete_600") == 1)
-        {
-            SubmitAchievementProgress("ACHIEVEMENT_ID_PLACEHOLDER_600");
-        }
-        if (GPrefs.GetInt("Complete_1000") == 1)
-        {
-            SubmitAchievementProgress("ACHIEVEMENT_ID_PLACEHOLDER_1000");
-        }
+        SubmitAchievementProgress(achievementIDs[index]);
+        return true;
+    }
+
+    bool IsMilestoneComplete(int milestone)
+    {
+        return GPrefs.GetInt("Complete_" + milestone) == 1;
+    }
+
+    bool IsAuthenticated()
+    {
+        return GooglePlayGames.PlayGamesPlatform.Instance.localUser.authenticated;
     }
 
     //Submit Achievement
